Starting an animation throws when the property's current value or the requested target is NaN or infinite. That rules out ordinary layouts: a Width or Height left on Auto reads as NaN, an unset MaxHeight is infinite, and nobody can animate back to Auto. An Auto width or height should animate from the size the element has on screen. Where a start or target still cannot be interpolated, the property should take its target value at once. The completion callback should still run after the call has returned, so callers need no special handling. Ordinary finite values must animate as before.

StartAnimation reads the property's current value, casts it to Double and hands it straight to a DoubleAnimation as From. That is fine for something like Opacity, but WPF uses non-finite doubles as legitimate property values. Width and Height default to NaN, which means Auto, and MaxWidth and MaxHeight default to positive infinity. DoubleAnimation validates From and To and rejects both NaN and infinity with an ArgumentException, so the call fails while the animation is still being built and the element never moves.

Take an element whose Width is Auto and which is laid out 120 wide, with a call asking for 200 over 0.3 seconds. Under the present lines fromvalue is NaN, and assigning it to From throws. With the new lines the start resolves to ActualWidth, so fromvalue is 120 and the animation runs from 120 to 200. Nothing jumps at the first frame, because 120 is already what the user sees.

Only Width and Height have such a direct counterpart, so I limit the substitution to those two properties, to a current value of NaN and to elements that are FrameworkElements, since that is where ActualWidth and ActualHeight live. Substituting zero for every NaN would be shorter, but it would make a visible 120 wide panel collapse and grow again. Leaving From unset is no way out either, because the animation would then take the same NaN as its starting value. An element that has not been laid out yet reports an actual size of 0 and grows from there, which I find acceptable.

That leaves pairs with no sensible path between them. MaxHeight going from infinity to 300 has no finite start, and Width going from 200 to NaN has no finite end. For these I set the target directly and then call CancelAnimation. In the second example the present lines throw when To receives NaN, while the new ones leave Width at NaN, so the element is back on Auto. I considered guessing an intermediate size for the way back to Auto, but that needs a measure pass and assumptions about the parent, which is too much for a general helper.

The order of those two calls matters. SetValue changes the base value, and passing null to BeginAnimation makes the property fall back to that base value, so storing first means an animation already running on the property gives way to the new target with no flash of an older value. It also means that if the property itself refuses the target, as Width does with infinity, SetValue throws before any running animation has been touched. Whether a non-finite target is legal is thus left to the property, which knows better than this helper.

The callback needs care too. A completed animation raises its event some time after the call that started it, so a caller may well set up state right after StartAnimation and rely on the callback coming later. Invoking it inline on the direct path would reverse that order. I queue it on the element's Dispatcher instead, so it runs after the caller's current work, with the target already stored. Its sender is the element rather than an animation clock, because no clock exists there; a handler that casts the sender to a clock would have to allow for that, though I expect few do.

Finite starts and targets take the same route as before: ResolveStartValue returns the current value untouched, the check passes, and the DoubleAnimation receives the same start. The cast to Double stays where the value is read, so a property of another type still fails there as it does now. The description at the top should mention the two exceptions to starting from the current value, and the method's documentation should say when the callback runs.

Tests need an STA thread and a pumped dispatcher. They should pin an Auto Width starting at the laid out width and ending at the target, the same for Height, MaxHeight going from infinity to a finite number at once, and Width going back to NaN while another animation is running. For the direct cases they should also check that the callback has not run when StartAnimation returns, that it then runs exactly once, and that it sees the target value.

@@ -2,6 +2,8 @@
  * Runs a one-off DoubleAnimation on a dependency property of an element, starting from the
  * property's current value. When it ends, the final value is written back as a plain value and the
  * animation is removed, so the property keeps the target value with no clock still holding it.
+ * A Width or Height left on Auto (NaN) starts from the rendered size instead. If the start or the
+ * target is still NaN or infinite, nothing can be interpolated and the target is set at once.
  */
 using System;
 using System.Windows;
@@ -31,11 +33,26 @@
         /// <param name="toValue">动画最终值</param>
         /// <param name="animationDurationSeconds">动画时长</param>
         /// <param name="completedEvent">动画完成的委托</param>
+        /// <remarks>初始值或最终值为 NaN 或无穷大而无法插值时，直接设置最终值，完成的委托仍在本方法返回之后执行</remarks>
         public static void StartAnimation(UIElement animatableElement, DependencyProperty dependencyProperty, Double toValue, Double animationDurationSeconds, EventHandler completedEvent)
         {
             //获取动画对象的初始值
-            var fromvalue = (Double)animatableElement.GetValue(dependencyProperty);
-            //初始化动画
+            var fromvalue = ResolveStartValue(animatableElement, dependencyProperty, (Double)animatableElement.GetValue(dependencyProperty));
+            //无法插值时直接设置最终值
+            if (!IsFinite(fromvalue) || !IsFinite(toValue))
+            {
+                // Stored before the cancel, so a running animation gives way to the new target.
+                animatableElement.SetValue(dependencyProperty, toValue);
+                CancelAnimation(animatableElement, dependencyProperty);
+                if (completedEvent != null)
+                {
+                    // Queued rather than called here, so the callback still runs after this method
+                    // has returned, as it does for a real animation.
+                    animatableElement.Dispatcher.BeginInvoke(completedEvent, animatableElement, EventArgs.Empty);
+                }
+                return;
+            }
+            //初始化动画，此时初始值和最终值都是有限值
             DoubleAnimation animation = new DoubleAnimation
             {
                 From = fromvalue,
@@ -77,5 +94,37 @@
             // which is why the Completed handler stores the animated value first.
             animatableElement.BeginAnimation(dependencyProperty, null);
         }
+
+        /// <summary>
+        /// 确定动画的初始值，宽高为自动（NaN）时取实际渲染尺寸
+        /// </summary>
+        /// <param name="animatableElement">依赖对象</param>
+        /// <param name="dependencyProperty">依赖项属性</param>
+        /// <param name="currentValue">属性的当前值</param>
+        private static Double ResolveStartValue(UIElement animatableElement, DependencyProperty dependencyProperty, Double currentValue)
+        {
+            var element = animatableElement as FrameworkElement;
+            if (element != null && Double.IsNaN(currentValue))
+            {
+                if (dependencyProperty == FrameworkElement.WidthProperty)
+                {
+                    return element.ActualWidth;
+                }
+                if (dependencyProperty == FrameworkElement.HeightProperty)
+                {
+                    return element.ActualHeight;
+                }
+            }
+            return currentValue;
+        }
+
+        /// <summary>
+        /// 判断数值是否为有限值，DoubleAnimation 不接受 NaN 和无穷大
+        /// </summary>
+        /// <param name="value">数值</param>
+        private static Boolean IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
     }
 }
